A quote's price can move after creation, but the figures around it do not follow. Pushing the price above the day's high leaves that high, and the week, month and year-to-date highs, below the current price, and the lows have the same problem. Quotes also say nothing about how the day is going. Let callers report a trade so that every range stretches to hold it, and refuse prices that cannot be real. Expose the day's change, as an amount and a percentage, and where the price sits within the day's range, all bindable with change notification. Plain price assignment must keep leaving the ranges alone.

The price setter announces the price and then the market cap, and that is all it does. Nothing in it looks at the highs and lows, so a quote can state that it trades at 31 while its high for the day is still 30. Each figure is correct as the last value somebody assigned, but together they contradict each other. For an object whose purpose is to be watched while its price moves, that is the weak spot.

The second gap is what a viewer can read from the quote. Open, high, low and price are all there, yet the numbers people look for first, the move since the open and the place within the day's range, have to be worked out by whoever displays them. A bound view can't do that without a converter that takes several inputs, and it would also have to know which notifications to watch.

The market cap already shows how this class treats such a value: it is computed on every read from its inputs, and the setters of those inputs announce it. I follow that pattern for DayChange, DayChangePercent and DayRangePosition. Storing them would mean more fields that could drift from the figures they summarise, which is the very fault I am trying to remove.

The announcements follow from the formulas. The change and its percentage depend on price and open, so both of those setters raise them. The range position depends on price, high and low, so those three raise it. The existing notifications keep their place ahead of the new ones: price is still followed by market cap, and only then come the three additions. A listener that counts events will see more of them, but none goes missing or moves.

For the ranges, the tempting shortcut is to make the price setter widen them itself. I decide against it. Code that fills in a quote assigns figures one at a time, probably in whatever order suits it, and a setter that rewrites other properties would make the result depend on that order. It would also change what a plain assignment does today. A separate RecordTrade method states the intent, and the price setter stays a simple assignment.

Take a quote with open 20, low 20, high 30 and price 25. Today, assigning 31 leaves the high at 30, with no other sign that anything is off. Under the new code, recording a trade at 31 lifts the high to 31, lifts the week, month and year-to-date highs wherever they stand below 31, and then moves the price. The day's change reads 11, the percentage 55, and the range position 1. Before the trade those three read 5, 25 and 0.5.

Order matters inside RecordTrade, because every assignment notifies at once. I widen the ranges first and move the price afterwards, so a handler woken by the price event never finds the price outside the bounds. In the example, the handler for the high briefly computes a position from the old price, 5 over 11, which is a truthful reading of the figures at that moment. The price event then announces the position again with its final value.

A quote that has only been constructed needs care. Its doubles read as zero, and a simple comparison would never replace a low of zero, since no valid trade is below it. A zero low therefore counts as not yet set, and the first trade fills it. The highs need no such rule, because any positive price exceeds zero. I keep the rule for lows in one small helper so that the four low checks cannot diverge.

The open gets the same treatment: if it is zero, the first recorded trade becomes the open. It is assigned after the price, and the change reports zero while there is no open. With that combination, a first trade at 25 on an empty quote ends with open, high, low and price all at 25 and a change of 0, and no listener ever sees a spurious move of 25 along the way. The percentage needs the zero check anyway, since it divides by the open.

The range position has two awkward inputs. When high and low are equal, or reversed because only one of them has been assigned so far, there is no width to divide by, and it returns 0. When somebody assigns a price directly and it falls outside the range, the raw quotient leaves the interval from 0 to 1, so I clamp it. A view that draws a marker on a bar can then use the number as it stands. With low 20 and high 30, a directly assigned price of 35 gives 1 rather than 1.5.

RecordTrade refuses zero, negative, infinite and NaN prices with an ArgumentOutOfRangeException. Zero already means unset here, so accepting it as a trade would blur that meaning, and an infinite high could never be brought down by later trades. The check is phrased as not greater than zero, which also catches NaN, because every ordered comparison with NaN is false. It runs before any assignment, so a refused price leaves the quote exactly as it was. The price setter itself gains no such check.

Existing use keeps its meaning. The sample provider builds its list through CreateQuote and then assigns QuoteID, and neither signature changes. One consequence is worth checking elsewhere: a grid that generates its columns from public properties will probably offer three more. That suits a quote view, but a layout that relies on the exact generated set would need a look. The new properties are read-only, so bindings to them have to be one-way.

Tests should pin the example above: after a trade at 31, all the highs are at least 31, the lows are untouched, and the change, percentage and position read 11, 55 and 1. A trade at 18 should do the mirror image to the lows. A trade inside every range should move the price and nothing else among the stored figures. A first trade on a freshly constructed quote should leave open and every bound equal to it.

They should also record the notifications. Assigning the open must raise the change and the percentage but not the position, while assigning the high or the low must raise the position alone besides its own name. A handler on the price event should check that the price lies between low and high during a recorded trade. Lastly, assigning 31 directly must still leave the high at 30, since that separation is the main promise to existing callers.

@@ -3,6 +3,10 @@
  * INotifyPropertyChanged. Each quote gets a sequential integer identifier from a static counter,
  * and a private setter fixes its symbol at construction. MarketCap is not stored; it is computed
  * from Price and OutstandingShares, so the setters of those two also announce MarketCap.
+ * DayChange, DayChangePercent and DayRangePosition are computed the same way from Price, Open, High
+ * and Low, and the setters of those four announce whichever of them they affect.
+ * RecordTrade moves the price and stretches the day, week, month and year-to-date ranges to hold
+ * it; assigning Price directly leaves the ranges alone.
  * CreateQuote picks a random entry from SampleDataProvider.QuoteValues and a random exchange, then
  * copies the entry's figures into a new quote through the public setters.
  */
@@ -128,6 +132,7 @@
 
         m_high = value;
         this.RaisePropertyChanged( "High" );
+        this.RaisePropertyChanged( "DayRangePosition" );
       }
     }
 
@@ -144,6 +149,7 @@
 
         m_low = value;
         this.RaisePropertyChanged( "Low" );
+        this.RaisePropertyChanged( "DayRangePosition" );
       }
     }
 
@@ -160,6 +166,9 @@
 
         m_open = value;
         this.RaisePropertyChanged( "Open" );
+        // The day's change is measured from the opening price, so it moves along with it.
+        this.RaisePropertyChanged( "DayChange" );
+        this.RaisePropertyChanged( "DayChangePercent" );
       }
     }
 
@@ -179,6 +188,10 @@
         // MarketCap has no setter or field of its own, so listeners bound to it learn of a new
         // price only from this extra notification.
         this.RaisePropertyChanged( "MarketCap" );
+        // The same holds for the figures that describe the day so far.
+        this.RaisePropertyChanged( "DayChange" );
+        this.RaisePropertyChanged( "DayChangePercent" );
+        this.RaisePropertyChanged( "DayRangePosition" );
       }
     }
 
@@ -229,6 +242,54 @@
     }
 
 
+    /// <summary>
+    /// How far the price has moved since the open; negative when it has fallen. An open of zero
+    /// means that no opening price is known yet, in which case there is no change to report.
+    /// </summary>
+    public double DayChange
+    {
+      get
+      {
+        if( this.Open == 0d )
+          return 0d;
+
+        return this.Price - this.Open;
+      }
+    }
+
+    /// <summary>
+    /// DayChange as a percentage of the open; for example, an open of 20 with a price of 25
+    /// gives 25.
+    /// </summary>
+    public double DayChangePercent
+    {
+      get
+      {
+        if( this.Open == 0d )
+          return 0d;
+
+        return 100d * this.DayChange / this.Open;
+      }
+    }
+
+    /// <summary>
+    /// Where the price sits between the day's low (0) and the day's high (1). A range without any
+    /// width gives 0.
+    /// </summary>
+    public double DayRangePosition
+    {
+      get
+      {
+        double range = this.High - this.Low;
+
+        if( range <= 0d )
+          return 0d;
+
+        // Price can be assigned directly, without regard to the range, so the result is clamped.
+        return Math.Max( 0d, Math.Min( 1d, ( this.Price - this.Low ) / range ) );
+      }
+    }
+
     public double HighWeek
     {
       get
@@ -339,6 +400,56 @@
       }
     }
 
+
+    /// <summary>
+    /// Moves the quote to the price of a new trade and stretches every range that does not
+    /// already contain it. On a quote without an opening price, the trade also becomes the open.
+    /// </summary>
+    public void RecordTrade( double price )
+    {
+      // Written as a negation so that NaN, which fails every ordered comparison, is refused too.
+      if( !( price > 0d ) || double.IsInfinity( price ) )
+        throw new ArgumentOutOfRangeException( "price", "The price of a trade must be a finite number greater than zero." );
+
+      // The ranges are widened before the price moves, so that a handler reacting to Price never
+      // finds it outside of them.
+      if( price > this.High )
+        this.High = price;
+
+      if( IsNewLow( price, this.Low ) )
+        this.Low = price;
+
+      if( price > this.HighWeek )
+        this.HighWeek = price;
+
+      if( IsNewLow( price, this.LowWeek ) )
+        this.LowWeek = price;
+
+      if( price > this.HighMonth )
+        this.HighMonth = price;
+
+      if( IsNewLow( price, this.LowMonth ) )
+        this.LowMonth = price;
+
+      if( price > this.HighYtd )
+        this.HighYtd = price;
+
+      if( IsNewLow( price, this.LowYtd ) )
+        this.LowYtd = price;
+
+      this.Price = price;
+
+      // Set last: DayChange stays at zero until there is an open, so the first trade is never
+      // announced as a move away from zero.
+      if( this.Open == 0d )
+        this.Open = price;
+    }
+
+    static bool IsNewLow( double price, double low )
+    {
+      // No trade happens at zero, so a low of zero is one that has not been set yet.
+      return ( low == 0d ) || ( price < low );
+    }
 
     public static Quote CreateQuote( Random random, string symbol, string companyName )
     {
